The in-game controls only react to touches. In the editor, and in any desktop build, nobody can jump, drop down or pause without a touch device, so each gameplay change has to be tried on a phone. On Android, the hardware back button also does nothing during a run. Keyboard and mouse should work as a fallback. A click on an on-screen button should act like a tap, there should be jump and down keys, and a pause key (Escape, which is also the back button) should toggle pause. Designers should be able to rebind the keys or turn the fallback off.

Today `Update` returns early while `stop` is set. Otherwise it copies `Input.touches` and walks `Input.touchCount` entries. For every touch in the `Began` phase it hit-tests the four buttons in a fixed order: jump, down, pause, resume. A hit on jump or down latches the `jump` or `down` flag, and `Jump()` and `Down()` clear these flags as they read them. A hit on pause or resume calls `PauseON` or `PauseOFF`. Nothing else feeds these flags, so with no touchscreen the count is zero and the whole control scheme is dead. The player controller probably depends entirely on `Jump()`, `Down()` and `pause`, so it cannot be driven any other way.

The smallest useful fix is to add other sources for the same presses without touching how presses are consumed. I first move the four hit tests into one private helper that takes a screen position. The touch loop then calls it for each touch that has just begun. A mouse click can call the same helper with `Input.mousePosition`. Because the helper keeps the jump, down, pause, resume order, a single tap behaves exactly as before. That includes the odd case where one position hits both pause and resume, which still gives `PauseON` followed by `PauseOFF`. `GUITexture.HitTest` takes a `Vector3`, so the helper takes a `Vector3` too. A touch's `Vector2` position converts implicitly.

I considered a second, duplicated block of four mouse hit tests. It would work, but the two copies would drift as soon as a button is added. One helper is clearer and keeps the touch path's behaviour identical.

Mouse input has one trap. On mobile, Unity can synthesise mouse events from touches. A tap would then hit the button once through the touch loop and again through the mouse check. For jump and down this is harmless, because the flag is only set to true twice. For pause it is guarded by the `pause == false` test. I still don't want to rely on those guards, so the click is only handled when `Input.touchCount == 0`. In the frame a synthetic click starts, the real touch is present, so the click is skipped.

For keys I add public fields so designers can rebind them in the inspector: `jumpKey` (Space), `downKey` (DownArrow) and `pauseKey` (Escape). A `desktopInput` bool switches the whole keyboard-and-mouse fallback off for a build that wants pure touch. Escape is the natural pause key because Unity reports the Android back button as `KeyCode.Escape`, so the phone gains a working back button for free. The pause key toggles: it calls `PauseOFF` when `pause` is set and `PauseON` otherwise. Both methods already guard on the current state, so a toggle can't double-apply. Other code that calls them directly is unaffected.

A key press needs different handling from a button press while the game is paused. The touch buttons for jump and down sit in the arena HUD, which is moved to x 1000 during pause, so in practice they can't be hit then. The keys have no such barrier. If Space latched `jump` during pause, the flag would sit there until resume and the player would jump the moment play continued. So jump and down keys are only read when `pause` is false. They also sit in the `else` branch of the pause-key check, so pressing both in the same frame just toggles pause. `Time.timeScale = 0` does not stop `Update` or `Input.GetKeyDown`, so the pause key still works to resume. The comment in `PauseON` only mentions the resume button, so I extend it to cover the pause key as well.

`stop` needs no new code. The early return at the top of `Update` already comes before the new checks, so keys and clicks are ignored after stop just like touches. The `stop` setter still clears any pending flags.

Two examples. In the editor, with no touches, a click on `btnJump` currently does nothing: `touchCount` is 0, the loop never runs and `Jump()` keeps returning false. With the change, `touchCount` is 0 and `GetMouseButtonDown(0)` is true. `btnJump.HitTest` succeeds, so `jump` becomes true. The next `Jump()` returns true and the one after returns false, the same one-shot behaviour a tap gives. Pressing Escape while running currently does nothing. With the change it calls `PauseON`: timeScale goes to 0, the pause panel moves to 0,0,0 and the arena HUD moves to 1000,0,0. Pressing Space at that point leaves `jump` false. Pressing Escape again calls `PauseOFF` and the game resumes without a queued jump.

No caller changes. The scene builder still assigns the same public fields. The arena code still reads `distance` and `gold` and sets `stop`. The player controller still calls `Jump()`, `Down()` and reads `pause`. The new fields have defaults, so existing scenes get the fallback switched on without edits. The class summary changes to mention keyboard and mouse.

A test should pin down several things. A click counts only when there are no touches. Jump and down keys do not latch while `pause` is true. The pause key alternates `PauseON` and `PauseOFF`. Nothing reacts while `stop` is true. With `desktopInput` false, only touches have any effect.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// In-game touch controls: jump and down presses are latched until read, and pause moves panels off
-/// and on screen.
+/// In-game touch controls, with a keyboard and mouse fallback for the editor and desktop: jump and
+/// down presses are latched until read, and pause moves panels off and on screen.
 /// </summary>
 public class GUIControl : MonoBehaviour {
 
@@ -11,6 +11,12 @@
 	public GUITexture btnPause;
 	public GUITexture btnResume;
 	public GUITexture btnResumeKey;
+	
+	// Keyboard and mouse fallback; Escape is also what the Android back button reports.
+	public bool desktopInput = true;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode downKey = KeyCode.DownArrow;
+	public KeyCode pauseKey = KeyCode.Escape;
 	
 	bool jump = false;
 	bool down = false;
@@ -78,23 +84,34 @@
 		Touch[] touches = Input.touches; //We take the touch array from input
 		for (int i=0; i < Input.touchCount; ++i) 
 		{ // sprawdzamy czy i który palec dotyka ekranu
-			
-			if (btnJump.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began){
+			if (touches[i].phase == TouchPhase.Began){
+				PressAt(touches[i].position);
+			}
+		}
+		
+		if (!desktopInput)
+			return;
+		
+		// A click counts as a tap only when there are no touches, so a device that also simulates
+		// the mouse from touches does not press a button twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+			PressAt(Input.mousePosition);
+		}
+		
+		// Jump and down keys are ignored during pause, so no press is queued to fire on resume.
+		if (Input.GetKeyDown(pauseKey)){
+			if (pause)
+				PauseOFF();
+			else
+				PauseON();
+		}
+		else if (!pause){
+			if (Input.GetKeyDown(jumpKey)){
 				jump = true;
 			}
-			
-			if (btnDown.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began){
+			if (Input.GetKeyDown(downKey)){
 				down = true;
 			}
-			
-			if (btnPause.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began){
-				PauseON();
-			}
-			
-			if (btnResume.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began){
-				PauseOFF();
-			}
-
 		}
 	}
 	
@@ -106,7 +123,7 @@
 			pause = true;
 			cameraFollow.stopFollow = true;
 			// A timeScale of 0 freezes physics and time-based movement; Update still runs, so the
-			// resume button keeps working.
+			// resume button and the pause key keep working.
 			Time.timeScale = 0; // zatrzymanie czasu
 			GUIPause.transform.position = new Vector3(0, 0, 0); // pojawienie się GUI pause	
 			GUIArena.transform.position = new Vector3(1000, 0, 0); // wyrzucenie GUI areny
@@ -140,6 +157,27 @@
 	}
 	
 	
+	// One tap or click at a screen position; buttons are checked in order jump, down, pause, resume.
+	void PressAt(Vector3 position)
+	{
+		if (btnJump.HitTest(position)){
+			jump = true;
+		}
+		
+		if (btnDown.HitTest(position)){
+			down = true;
+		}
+		
+		if (btnPause.HitTest(position)){
+			PauseON();
+		}
+		
+		if (btnResume.HitTest(position)){
+			PauseOFF();
+		}
+	}
+	
+	
 	/// <summary>
 	/// Returns a press at most once: the flag is cleared as it is read, so each tap yields one
 	/// jump.
